The console commands walk the cell list with index loops. Every line repeats `CellManager.GET.GameCells[i]`, and the argument loops carry `arguments[s]` / `arguments[p]` counters. This makes `MassCheck`, `Move`, `RemoveForces`, `GetCount` and `Kill` noisy and easy to misread. It also hides the one loop that really needs an index: the loop in `Kill`, where removal shrinks the list. Wherever a collection is only read, the loop should just iterate its items. Only the removal loop should keep index handling, and it should say why. Echoed messages, counts, removals and argument handling must not change.

Each of these handlers reaches the cells through `CellManager.GET.GameCells` with a counted `for` loop. Each loop body then looks the current cell up again through `GameCells[i]`. `MassCheck` does this three times per pass: once for the type test and once in each branch. `Move` does it twice, `RemoveForces` once, and `GetCount` and `Kill` once each in their type comparison. The argument lists get the same treatment. `GetCount` loops `s` over `arguments` and reads `arguments[s]` twice. `Kill` loops `p` and reads `arguments[p]` twice.

Only one of these loops needs to know its position. That is the inner loop of `Kill`. It calls `RemoveCell`, which shrinks `GameCells`, and then steps `i` back so it revisits the slot the next cell shifted into. Every other loop only reads the collection, or changes state on the cell it holds: `Bod.position` in `Move`, `ResetDynamics()` in `RemoveForces`. The list itself is not changed there. Written as index loops, the read-only walks look just like the one mutating walk, so the real reason for an index gets lost. The repeated chain of property lookups also makes each condition harder to read than it needs to be.

The clearer idiom is a `foreach` over the collection, binding the current cell or argument to a named local. In `MassCheck`, `Move`, `RemoveForces` and `GetCount` I iterate `CellManager.GET.GameCells` directly with a `cell` variable and use `cell.MyType` and `cell.Bod`. The outer loops of `GetCount` and `Kill` become `foreach (string type in arguments)`. The echo text then reads `"... of type " + type`. That is the same string `arguments[s]` or `arguments[p]` produced, because `type` is bound to the same element.

I declare the cell variable with `var`. These lines never name the element type of `GameCells`; they only reach its members `MyType` and `Bod`. Inferring the type keeps the loops tied to whatever the list really holds. `IList<string>` for the arguments is spelled out in the signatures, so `string` is used there explicitly.

The inner loop of `Kill` stays an index loop. I did think about a reverse loop, counting down from `Count - 1`, which would drop the `i--` trick. It would also delete matching cells in the opposite order. `RemoveCell` is called with `true`, which probably triggers death effects or other side effects, so the order of removal may be observable. I also thought about a `foreach` over a copied snapshot. That needs a concrete list or array type for the copy, and the element type is never written in these lines. So the loop keeps its forward index and the step back. I only bind `var cell = CellManager.GET.GameCells[i];` once per pass so the comparison and the `RemoveCell` call share it. I also reword the comment so it says plainly that this is the one loop that must walk by index, and why.

Behaviour does not change. In `MassCheck`, a Pos cell of mass 5 and a Neg cell of mass 3 still give 5 − 3 = 2, so the echo is "GlobalMass is 2" under both versions. The comment's example stays true, and the comment stays above the `if` that it describes. In `Move` with arguments "10" and "20", every cell whose `MyType` is `CellType.Player` still ends with `Bod.position` at (10, 20). The echo "Player moved to =10,20" comes from lines I leave alone.

`GetCount` still fills an empty argument list with the six default names before iterating. The `foreach` starts after those `Add` calls, so the list is not changed while it is enumerated and no "collection was modified" exception can come up. That matters: a `foreach` over a list that is added to mid-walk would throw, and the index loop would not. Here the order of the steps rules that out. With no arguments and two Pos cells, the echoes are "There is 2 of type Pos", then zeros for Neg, Vir, Grav, Vit and "There is 0 of type Player" if no player exists. The order follows the list as before. If the host passed a read-only list, `Add` would throw exactly as it does today; that path is not touched.

The same kind of risk applies to the `GameCells` walks, and I check it loop by loop. Assigning `Bod.position` and calling `ResetDynamics()` act on the cell's body, not on the membership of `GameCells`. So enumerating the list while doing so is safe, as long as `ResetDynamics` does not add or remove cells. That is probably so, given its name and that the old loop would already have misbehaved if it did. `GetCount` only compares and counts. `MassCheck` only sums.

In `Kill`, the outer `foreach` over `arguments` is safe because removing cells never touches the argument list. Take cells [Pos, Pos, Neg] and the argument "pos". Today: at i = 0 the first Pos is removed, i becomes −1 and then 0, the second Pos, now at index 0, is removed, and the Neg at index 0 is checked and kept. The echo is "Killed 2 of type pos". The new lines follow the same index sequence on the same list, remove the same two cells in the same order, and echo the same text with `type` standing for `arguments[p]`.

Case-insensitive matching stays in its current form: `ToString().ToLowerInvariant()` on the enum name, compared against the lowered argument. So "POS", "pos" and "Pos" all still match `CellType.Pos`, and an unknown name still counts or kills nothing. I keep that comparison unchanged on purpose. Moving to a different comparison API is a separate change, and the comment in `GetCount` describing the matching stays accurate as written.

Nothing outside these five handlers needs to follow. The public static method names and their `DebugCommandExecute`-shaped signatures are untouched, so `Startup` still registers them by the same names. `Main` still calls `Commands.Startup()` as before. `PlayerMassCheck`, `Change` and `Pause` contain no such loops and are left alone.

A test for this should pin down that each command gives the same echoes and state before and after. `MassCheck` should report the signed total for a mix of Pos and Neg cells. `Move` should put every Player-typed cell at the given point. `RemoveForces` should reset every body. `GetCount` with no arguments should report the six default kinds in order. Most importantly, `Kill` should remove consecutive matching cells without skipping any, using adjacent Pos cells as above, and report the right count.

@@ -25,17 +25,17 @@
         static public void MassCheck(IDebugCommandHost host, string command, IList<string> arguments)
         {
             float mass = 0;
-            for (int i = 0; i < CellManager.GET.GameCells.Count; i++)
+            foreach (var cell in CellManager.GET.GameCells)
             {
                 // Neg cells subtract their mass, so the echoed total is a signed balance: a Pos of
                 // 5 and a Neg of 3 report 2, not 8.
-                if (CellManager.GET.GameCells[i].MyType == CellType.Neg)
-                {
-                    mass -= CellManager.GET.GameCells[i].Bod.Mass;
+                if (cell.MyType == CellType.Neg)
+                {
+                    mass -= cell.Bod.Mass;
                 }
                 else
                 {
-                    mass += CellManager.GET.GameCells[i].Bod.Mass;
+                    mass += cell.Bod.Mass;
                 }
             }
 
@@ -76,11 +76,11 @@
             host.Echo(String.Format("Player moved to ={0},{1}", newPos.X, newPos.Y));
             // Every cell of type Player is moved, so if more than one exists they all land on the
             // same point.
-            for (int i = 0; i < CellManager.GET.GameCells.Count; i++)
-            {
-                if (CellManager.GET.GameCells[i].MyType == CellType.Player)
-                {
-                    CellManager.GET.GameCells[i].Bod.position = newPos;
+            foreach (var cell in CellManager.GET.GameCells)
+            {
+                if (cell.MyType == CellType.Player)
+                {
+                    cell.Bod.position = newPos;
                 }
             }
         }
@@ -94,9 +94,9 @@
         static public void RemoveForces(IDebugCommandHost host, string command, IList<string> arguments)
         {
             // We assume that the command is to clear all forces
-            for (int i = 0; i < CellManager.GET.GameCells.Count; i++)
-            {
-                CellManager.GET.GameCells[i].Bod.ResetDynamics();
+            foreach (var cell in CellManager.GET.GameCells)
+            {
+                cell.Bod.ResetDynamics();
             }
             host.Echo("All forces have been removed");
         }
@@ -145,19 +145,19 @@
                 arguments.Add("Player");
             }
 
-            for (int s = 0; s < arguments.Count; s++)
+            foreach (string type in arguments)
             {
                 int count = 0;
-                for (int i = 0; i < CellManager.GET.GameCells.Count; i++)
+                foreach (var cell in CellManager.GET.GameCells)
                 {
                     // Matching is on the enum name, case-insensitive, so "pos", "POS" and "Pos"
                     // all count CellType.Pos; an unknown name just reports a count of 0.
-                    if (CellManager.GET.GameCells[i].MyType.ToString().ToLowerInvariant() == arguments[s].ToLowerInvariant())
+                    if (cell.MyType.ToString().ToLowerInvariant() == type.ToLowerInvariant())
                     {
-                        count++;                        
+                        count++;
                     }
                 }
-                host.Echo("There is " + count + " of type " + arguments[s]);
+                host.Echo("There is " + count + " of type " + type);
             }
         }
 
@@ -169,14 +169,17 @@
         /// <param name="arguments">Parameters of command</param>
         static public void Kill(IDebugCommandHost host, string command, IList<string> arguments)
         {
-            for (int p = 0; p < arguments.Count; p++)
+            foreach (string type in arguments)
             {
                 int count = 0;
+                // This is the one walk over GameCells that has to go by index rather than
+                // foreach: RemoveCell shrinks the list while it is being walked.
                 for (int i = 0; i < CellManager.GET.GameCells.Count; i++)
                 {
-                    if (CellManager.GET.GameCells[i].MyType.ToString().ToLowerInvariant() == arguments[p].ToLowerInvariant())
+                    var cell = CellManager.GET.GameCells[i];
+                    if (cell.MyType.ToString().ToLowerInvariant() == type.ToLowerInvariant())
                     {
-                        CellManager.GET.RemoveCell(CellManager.GET.GameCells[i], true);
+                        CellManager.GET.RemoveCell(cell, true);
                         count++;
                         // RemoveCell shrinks GameCells, so the index steps back to revisit the
                         // slot the next cell shifted into; without it every cell after a removed
@@ -184,7 +187,7 @@
                         i--;
                     }
                 }
-                host.Echo("Killed " + count + " of type " + arguments[p]);
+                host.Echo("Killed " + count + " of type " + type);
             }
         }
 
